The language test only ever moves on to a language it has not checked yet. Nothing proves that texts change back when a player returns to an earlier language, so leftovers from the last one would go unnoticed. Cover returning to traditional Chinese and to English.

The walk from English to simplified Chinese takes two left presses in a row, and the stop between them is never looked at. The only language asserted afterwards is `SIMP_CHINESE`, followed by the setup label and one dialog cell. So every text is read only on a first visit to its language. A table that fills correctly once but keeps its old entries when the player comes back would pass.

The stop in the middle is traditional Chinese, so the return visit already happens there and only needs assertions: the language, a fresh pickup line, the gloves' attribute and the save point dialog. For English I step right twice from simplified Chinese and then left twice, which is the same path in reverse. I do this before `openWareHouseWnd`, because the arrow keys have to reach the language row and another window would probably take the focus. A separate test would have to repeat the whole menu walk, and this one is already at the right place.

Suppose the dialog table kept its English cells after the first left press. `find("存檔點")` would then still give "The light guards this place.". At present nothing reads it at that stop and the test goes on; with the new assertion it fails against "光芒守護著這裡。". In the same way, a pickup line still starting with "箭 x" after the return to English fails against "Arrow x".

The pickup text is added again at each return, since only a newly built line shows the current language, and the last entry of `vInfo` is the one to read. On the way back to English I also check that the setup label no longer says "简体中文". The window checks that follow need simplified Chinese, so the detour ends there and asserts both the language and the "再来啊。" cell again. The remark about two left presses becomes false once the first press has its own checks, so it has to describe the single remaining step.

@@ -49,13 +49,34 @@
             Assert.StartsWith("Defense +", gloves.getAllAttrInfo(0));
             Assert.Equal("The light guards this place.", DialogWnd.dialogTable.find("存檔點").vCell[0].infoText);
 
+            press(KeyCode.LeftArrow);   // 回到繁體中文, 文字要跟著換回來
+            Assert.Equal(Language.TRAD_CHINESE, game.gameConfig.language);
+            gameUI.pickItemListWnd.addPickItemInfo(arrow);
+            Assert.StartsWith("箭 x", gameUI.pickItemListWnd.vInfo[gameUI.pickItemListWnd.vInfo.Count - 1].text);
+            Assert.StartsWith("防禦 +", gloves.getAllAttrInfo(0));
+            Assert.Equal("光芒守護著這裡。", DialogWnd.dialogTable.find("存檔點").vCell[0].infoText);
+
             // 簡體中文 (開始時是英文): 語言名, 頁籤, 技能組, 對話與筆記的名字查字串表, 對話表 7 是簡體字
-            press(KeyCode.LeftArrow);
-            // Two left presses go from English to simplified Chinese.
+            // One more left press goes from traditional to simplified Chinese.
             press(KeyCode.LeftArrow);
             Assert.Equal(Language.SIMP_CHINESE, game.gameConfig.language);
             Assert.Equal("简体中文", gameUI.systemWnd.getTextMeshPro("GAME_SETUP_UI", "LANGUAGE").text);
             Assert.Equal("再来啊。", DialogWnd.dialogTable.find("武器店對話_離開2").vCell[0].infoText);
+
+            // Back to English and again to simplified Chinese, while the language row has the focus.
+            press(KeyCode.RightArrow);
+            press(KeyCode.RightArrow);
+            Assert.Equal(Language.ENGLISH, game.gameConfig.language);
+            Assert.NotEqual("简体中文", gameUI.systemWnd.getTextMeshPro("GAME_SETUP_UI", "LANGUAGE").text);
+            gameUI.pickItemListWnd.addPickItemInfo(arrow);
+            Assert.StartsWith("Arrow x", gameUI.pickItemListWnd.vInfo[gameUI.pickItemListWnd.vInfo.Count - 1].text);
+            Assert.StartsWith("Defense +", gloves.getAllAttrInfo(0));
+            Assert.Equal("The light guards this place.", DialogWnd.dialogTable.find("存檔點").vCell[0].infoText);
+            press(KeyCode.LeftArrow);
+            press(KeyCode.LeftArrow);
+            Assert.Equal(Language.SIMP_CHINESE, game.gameConfig.language);
+            Assert.Equal("再来啊。", DialogWnd.dialogTable.find("武器店對話_離開2").vCell[0].infoText);
+
             gameUI.openWareHouseWnd();
             // Two frames let the warehouse window fill in its labels before they are read.
             UnityLoop.RunFrames(2);
